When the voucher grid holds a row the export cannot handle (an account code missing from the subject list, or an empty or unreadable date, debit or credit), the Excel export fails partway through. Hidden Excel is shut down, but the user gets no message saying which row or value caused it, and the run dies with an unhandled error. The export should check every row before any Excel work starts. It should then refuse cleanly with a readable list of the offending rows, giving grid position, voucher number and what is wrong, so the data can be fixed and the export rerun.

Today WriteExcel_K3Cloud only validates one thing up front: that the template workbook exists. Everything else is discovered while the rows are being written. Inside the row loop, the account name comes from dt_base_config.Select on Subject_ID followed by an unconditional [0]. The header and explanation dates come from Convert.ToDateTime on fdate, and the amounts come from Convert.ToDecimal on fdebit and fcredit. The existing comments already admit that an unknown account code makes the [0] index throw and that a DBNull in fdate, fdebit or fcredit makes the conversion throw.

When that happens, the finally block quits Excel, but the exception itself leaves the method. The method's contract is to return -1 with a reason in as_msg, and the exception bypasses that contract. Judging from the caller's comments, an exception skips both message boxes, so the user gets a crash instead of the usual "写入模版失败" box with a reason. The crash also reveals nothing about which of possibly hundreds of rows is bad. Worse, the failure only surfaces after Excel has been started and a number of rows have already been pushed cell by cell through interop, which is the slow part of this method.

The missing piece is a pre-flight check that uses the data the method already has. By the time the protype lookups finish, dt_base_config and dt are both in hand and Excel has not been created yet. That is the natural place to walk every row once. For each row the check asks three questions. Does facctid resolve in dt_base_config? Does fdate convert to a DateTime? Do fdebit and fcredit convert to a decimal? If any row fails, the method returns -1 with as_msg listing the problems and never starts Excel.

I want the check to be exactly as strict as the writing loop, no stricter and no looser. If the check accepts a value, the later conversion must not throw. If the check rejects a value, the old code would have failed on it too. So I do not hand-write my own date or number parsing. I add two small private helpers that call the very same Convert.ToDateTime and Convert.ToDecimal the loop uses, and report false on the exceptions those calls raise for bad input: FormatException and InvalidCastException, plus OverflowException for the decimal. DBNull gives InvalidCastException in both cases, so it is covered without a special branch. The account lookup reuses the same filter text as the loop, including the doubling of single quotes, so a code containing a quote is judged the same way in both places. I give the helpers _K3Cloud suffixes like the existing method names, which also keeps them from colliding with anything the base class might define.

An alternative the code itself suggests is to catch the exceptions inside the loop and turn them into -1. I reject that for three reasons. It would still open Excel and write part of the sheet before giving up. It would report only the first bad row. And it would risk swallowing genuine interop failures, which the caller's comment says pass straight out. Another option is to make the lookup tolerant and write an empty account name when Subject_ID is missing. That would silently produce an import file the target system rejects or misposts, so refusing is the better behaviour.

The message has to be useful but bounded. A table pasted from the wrong period might fail on every row, and a message box with thousands of lines is useless. I collect all problems of a row into one line, count the failing rows, and list only the first 20, with an ellipsis after that. The total count always appears at the front. Each line names the row position as i + 1 and the voucher number from fnum. The check runs before the fdate sort, so the position is the position in the table as handed in. That table is probably built from the grid in display order, so it should match what the user sees.

Take a five-row table where row 3 has voucher number 7 and facctid 6602.99, which is absent from the subject list. Under the present lines, Excel starts, rows sorted ahead of it are written, and then the Select returns an empty array. The [0] throws IndexOutOfRangeException, Excel quits, and the exception escapes with no message. Under the new lines, the method returns -1 before Excel is created, and as_msg reads "共1行数据有误:" followed by a line "第3行(凭证号7):科目【6602.99】不存在;". The caller then prefixes its usual failure text and shows it.

A second example: a row whose fdebit is DBNull and whose fdate is an empty string. Today the conversion of fdate throws InvalidCastException or FormatException partway through the write. With the check, that row's line reads "日期无效;借方金额无效;", both on the one line, and nothing is written.

The success path keeps its behaviour. When all rows pass, the loop runs as before, and li_voucher_count, the numbering and every cell value are unchanged. li_voucher_count is reset to zero on entry and is still zero when the check returns -1, and the caller probably only adds it to the counter on a return of 1 anyway. An empty table passes the check trivially and goes on as today. The template-missing check still comes first, so its message is unchanged. Other InterfaceType values still skip the whole block and return 1.

Several comments become false and need mending. The doc comment on WriteExcel_K3Cloud must say that -1 also comes from the row check. The comment at the Select must stop saying that the [0] index throws. The comments at the fdate conversion and at the Math.Round amounts must say that these values were checked before Excel started. The remark about banker's rounding and the duplicated debit column stays as it is.

A test should pin down several things. A table with one unknown account code returns -1 with that code and row position in as_msg, and leaves li_voucher_count at zero. A DBNull in fdate, fdebit or fcredit is reported rather than thrown. A row failing several checks produces one line with all its reasons. More than 20 bad rows give the full count at the front and exactly 20 listed lines plus the ellipsis. A fully valid table still produces the same workbook and voucher numbers as before.

@@ -108,7 +108,8 @@
         ///<param name="as_msg">错误信息</param>
         private int li_voucher_count;
         /// <summary>
-        /// Returns -1 with as_msg set when the template file is missing, and 1 otherwise.
+        /// Returns -1 with as_msg set when the template file is missing or when the row check
+        /// finds rows that cannot be written, and 1 otherwise.
         /// li_voucher_count is reset to zero on entry and raised once for each voucher header
         /// written, and the caller reads it after the call.
         /// </summary>
@@ -171,6 +172,52 @@
                     ls_cost_protype = dr_data[0]["protype_voucher"].ToString().Trim();
                 }
 
+                // Every row is checked here, before Excel is started, against the same conversions
+                // the write loop makes below: facctid must match a Subject_ID in dt_base_config,
+                // fdate must convert to a DateTime, and fdebit and fcredit must convert to a
+                // decimal. Any failure returns -1 with the bad rows listed in as_msg, so no
+                // workbook is opened. At most 20 rows are listed, and the count covers all of them.
+                string ls_check_msg = "";
+                int li_problem_count = 0;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string ls_row_problem = "";
+                    string ls_check_code = dt.Rows[i]["facctid"].ToString().Trim();
+                    if (dt_base_config.Select("Subject_ID='" + ls_check_code.Replace("'", "''") + "'").Length == 0)
+                    {
+                        ls_row_problem += "科目【" + ls_check_code + "】不存在;";
+                    }
+                    if (!IsValidDate_K3Cloud(dt.Rows[i]["fdate"]))
+                    {
+                        ls_row_problem += "日期无效;";
+                    }
+                    if (!IsValidDecimal_K3Cloud(dt.Rows[i]["fdebit"]))
+                    {
+                        ls_row_problem += "借方金额无效;";
+                    }
+                    if (!IsValidDecimal_K3Cloud(dt.Rows[i]["fcredit"]))
+                    {
+                        ls_row_problem += "贷方金额无效;";
+                    }
+                    if (ls_row_problem != "")
+                    {
+                        li_problem_count++;
+                        if (li_problem_count <= 20)
+                        {
+                            ls_check_msg += "\n第" + (i + 1).ToString() + "行(凭证号" + dt.Rows[i]["fnum"].ToString().Trim() + "):" + ls_row_problem;
+                        }
+                    }
+                }
+                if (li_problem_count > 0)
+                {
+                    if (li_problem_count > 20)
+                    {
+                        ls_check_msg += "\n……";
+                    }
+                    as_msg = "共" + li_problem_count.ToString() + "行数据有误:" + ls_check_msg;
+                    return -1;
+                }
+
                 Microsoft.Office.Interop.Excel.Application excel = null;
                 // Excel runs hidden, with alerts and overwrite prompts turned off, so SaveAs
                 // replaces an existing file of the same name without asking.
@@ -208,8 +255,8 @@
                     li_count_row++;
                     ls_account_code = dt.Rows[i]["facctid"].ToString().Trim();
                     // Single quotes are doubled so that the code stays a valid literal in the
-                    // Select filter. An account code with no matching Subject_ID gives an empty
-                    // array, and the [0] index then throws. The finally block still quits Excel.
+                    // Select filter. Every code was matched against Subject_ID before Excel
+                    // started, so the [0] index always finds a row here.
                     ls_account_name = dt_base_config.Select("Subject_ID='" + ls_account_code.Replace("'", "''") + "'")[0]["Subject_Name"].ToString().Trim();
                     //凭证头
                     ls_fnum = dt.Rows[i]["fnum"].ToString().Trim();
@@ -235,8 +282,8 @@
                         li_voucher_count++;
                         sheet.Cells[li_count_row, 2] = MideVelParm.KeeZp;
                         sheet.Cells[li_count_row, 3] = "";
-                        // fdate must convert to a DateTime, and a DBNull value makes
-                        // Convert.ToDateTime throw InvalidCastException.
+                        // fdate was checked to convert to a DateTime before Excel started, so
+                        // Convert.ToDateTime does not throw here.
                         sheet.Cells[li_count_row, 4] = Convert.ToDateTime(dt.Rows[i]["fdate"]).ToString("yyyy-MM-dd");
                         sheet.Cells[li_count_row, 5] = dt.Rows[i]["fgroup"].ToString().Trim();
                         sheet.Cells[li_count_row, 6] = "";
@@ -328,8 +375,8 @@
                     sheet.Cells[li_count_row, 48] = "";
 
                     // Math.Round without a mode uses banker's rounding, so 2.345 becomes 2.34 and
-                    // 2.355 becomes 2.36. The same rounded debit goes into both debit columns. A
-                    // DBNull in fdebit or fcredit makes Convert.ToDecimal throw.
+                    // 2.355 becomes 2.36. The same rounded debit goes into both debit columns.
+                    // fdebit and fcredit were checked to convert to a decimal before Excel started.
                     sheet.Cells[li_count_row, 49] = Math.Round(Convert.ToDecimal(dt.Rows[i]["fdebit"]), 2).ToString().Trim();     //原币借方
                     sheet.Cells[li_count_row, 50] = Math.Round(Convert.ToDecimal(dt.Rows[i]["fdebit"]), 2).ToString().Trim();     //本位币借方
                     sheet.Cells[li_count_row, 51] = Math.Round(Convert.ToDecimal(dt.Rows[i]["fcredit"]), 2).ToString();      //本位币贷方
@@ -354,6 +401,39 @@
             // skipped the whole block.
             return 1;
         }
+        ///<summary>
+        ///判断值能否转换为日期
+        ///</summary>
+        ///<param name="ao_value">待检查的值</param>
+        private static bool IsValidDate_K3Cloud(object ao_value)
+        {
+            // Uses the same Convert.ToDateTime as WriteExcel_K3Cloud, so a value accepted here
+            // converts there as well. DBNull gives InvalidCastException.
+            try
+            {
+                Convert.ToDateTime(ao_value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+        ///<summary>
+        ///判断值能否转换为金额
+        ///</summary>
+        ///<param name="ao_value">待检查的值</param>
+        private static bool IsValidDecimal_K3Cloud(object ao_value)
+        {
+            // Uses the same Convert.ToDecimal as WriteExcel_K3Cloud, so a value accepted here
+            // converts there as well. DBNull gives InvalidCastException.
+            try
+            {
+                Convert.ToDecimal(ao_value);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
         #endregion 生成K3Cloud凭证接口文件
     }
 }
